When a user is checked for every permission on a position at once, the answer is a bare yes or no. A caller who gets no cannot tell the user which of add, delete, print, update or view is lacking, short of asking about each kind separately. Let callers obtain the kinds that are denied for a given request, token type and position, with the position given either as a PermPos or as an integer. An empty answer must mean the existing check passes. A user without an assigned permission set must still raise the present error. Existing checks keep their results.

The part that matters is the last branch of the switch in HasPermission. For PermissionType.All, and for any value without a case of its own, it joins five calls on Permissions with && and sets hasPermission to true only if all of them agree. That is the right answer to the question being asked, but five separate answers go in and one bool comes out, so the detail of what was refused is lost at that point.

A screen or service that wants to explain a refusal, or to disable only the actions that are really unavailable, therefore has to repeat the five questions itself. It then needs its own list of what All means, and that list can drift away from the one buried in the long condition. This class already owns that meaning, so this is where the fuller answer belongs.

I want a method beside HasPermission that takes the same three arguments and returns the denied kinds as a list. Mirroring the argument list matters because a caller usually has those values at hand right after a failed check, and can pass them on unchanged. It also means a single kind is a legitimate request: asking about View returns either a list with View in it or an empty list, and the caller needs no special path for that.

The alternative the code itself suggests is to change what HasPermission returns, or to give it an out parameter. Changing the return type would break every caller, and an out parameter would force all of them to care about something that most do not need. A separate method leaves the yes-or-no question as cheap and simple as it is. A combined flags value would be more compact, but I see nothing here that promises PermissionType has values that can be combined, so a list is the safer shape.

The two methods must agree on what All stands for. If I left the five-way condition alone and wrote a second enumeration next to it, a kind added to one and forgotten in the other would make an empty list and a false result possible for the same request. So the five kinds go into one private static array, and both the last switch branch and the new method read from it. The array is static and carries no DataMember attribute, so it adds nothing to the data contract.

The existing branch has a property worth keeping, which its comment spells out: it stops at the first denial. Array.TrueForAll does the same, returning false as soon as one element fails, and the array holds Add, Delete, Print, Update and View in the order of the present condition. The lambda calls HasPermission again with a single kind. That cannot recurse further as long as each of the five has its own case, as View does just above, and permPos is already an int there, so the call binds to the same overload.

Take a position where Add, Print and View are granted while Delete and Update are refused. Today a request for All asks Add, gets true, asks Delete, gets false, and returns false without touching the other three. Under the new lines HasPermission makes the same two calls and still returns false. The new method goes through all five and returns Delete followed by Update, which is exactly what a message to the user needs.

For a single kind, take View on that same position. HasPermission returns true, and the new method yields an empty list. On a position where View is refused, HasPermission returns false and the list holds View alone, whatever the state of the other four. The list never contains All itself, since the request is always broken down into individual kinds before anything is asked.

Unlisted values need care. HasPermission treats any value without a case as a request for all five, because default shares the branch with All. The new method has to read such a value in the same way, or the two would contradict each other. I therefore test whether the requested value is one of the five in the array; if it is, it stands alone, and if not, the whole array is used. That covers All and any unlisted value with one rule.

A missing permission set is the other edge. HasPermission throws an InvalidOperationException when Permissions is null, and its comment explains that this must not look like a plain denial. Returning five denied kinds for a user whose set was never assigned would be just that mistake. Since the new method asks through HasPermission and always has at least one kind to ask about, the same exception with the same message comes out on the first pass. I extend the comment there to say that a second method now relies on it.

Positions can be given as a PermPos or as an int, and HasPermission already offers both by casting and handing off. I follow that pattern so that nobody has to cast for one method and not for the other. The result is typed as IList, which needs System.Collections.Generic. Each call builds a fresh list, so a caller who sorts or trims it cannot disturb the shared array. The opening comment also names the methods that need Permissions assigned first, so it has to mention the new one.

Tests should pin down the mixed case above, including the order of the returned kinds, and the single-kind case both granted and refused. They should also check that an unlisted value gives the same list as All, that both overloads agree, and that a null Permissions throws in the new method too. The most valuable one is the invariant itself: for any combination of the five answers, the list is empty exactly when HasPermission is true. If the permission set can be substituted in a test, it is also worth checking that a request for All still stops at the first refusal.

@@ -1,12 +1,14 @@
 /*
  * Holds a caller's identity (user, enterprise and practice ids with display names) as a data
- * contract, and answers permission checks by passing them to an attached PermissionSet. The
+ * contract, and answers permission checks by passing them to an attached PermissionSet, either as
+ * a plain yes or no or as the list of permissions that are denied. The
  * three-argument constructor fills each display name from its id through Formatter, while the
  * parameterless one leaves everything unset. Permissions has no DataMember attribute, so it is not
  * part of the serialized contract and has to be assigned on the receiving side before
- * HasPermission or OperationAllowed is called.
+ * HasPermission, GetDeniedPermissions or OperationAllowed is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Formatter;
 using Formatter = GalraNo.iFX.Formatter.Formatter;
@@ -17,6 +19,17 @@
     [DataContract]
     public sealed class User
     {
+        // The individual permissions that PermissionType.All stands for, in the order in which
+        // they are checked and reported.
+        private static readonly PermissionType[] IndividualPermissions =
+        {
+            PermissionType.Add,
+            PermissionType.Delete,
+            PermissionType.Print,
+            PermissionType.Update,
+            PermissionType.View
+        };
+
         [DataMember]
         public string EnterpriseId { get; set; }
 
@@ -65,6 +78,15 @@
             return HasPermission(requestedPermission, tokenType, (int)permPos);
         }
 
+        /// <summary>
+        /// Converts the PermPos enum to its integer value and hands off to the int overload, in
+        /// the same way as HasPermission.
+        /// </summary>
+        public IList<PermissionType> GetDeniedPermissions(PermissionType requestedPermission, PermissionTokenType tokenType, PermPos permPos)
+        {
+            return GetDeniedPermissions(requestedPermission, tokenType, (int)permPos);
+        }
+
         public bool HasPermission(PermissionType requestedPermission, PermissionTokenType tokenType, int permPos)
         {
             bool hasPermission = false;
@@ -73,6 +95,7 @@
             {
                 // A missing permission set raises an error here rather than returning false, so a
                 // user whose Permissions were never assigned is not treated as a plain denial.
+                // GetDeniedPermissions asks through this method and relies on the same error.
                 throw new InvalidOperationException(Resources.ExceptionCannotCheckPermissions);
             }
             else
@@ -95,16 +118,47 @@
                         hasPermission = Permissions.ViewPermission(tokenType, permPos);
                         break;
                     // All, and any value not listed above, require all five individual
-                    // permissions; && stops at the first denial, so Add true and Delete false
-                    // gives false without calling Print, Update or View.
+                    // permissions; TrueForAll stops at the first denial, so Add true and Delete
+                    // false gives false without calling Print, Update or View.
                     case PermissionType.All:
                     default:
-                        if (Permissions.AddPermission(tokenType, permPos) && Permissions.DeletePermission(tokenType, permPos) && Permissions.PrintPermission(tokenType, permPos) && Permissions.UpdatePermission(tokenType, permPos) && Permissions.ViewPermission(tokenType, permPos)) {hasPermission = true;}                       
+                        hasPermission = Array.TrueForAll(IndividualPermissions, permission => HasPermission(permission, tokenType, permPos));
                         break;
                 }
             }
 
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Lists the individual permissions within the request that this user lacks, in the order
+        /// Add, Delete, Print, Update, View. The list is empty exactly when HasPermission returns
+        /// true for the same arguments, and it never contains PermissionType.All.
+        /// </summary>
+        public IList<PermissionType> GetDeniedPermissions(PermissionType requestedPermission, PermissionTokenType tokenType, int permPos)
+        {
+            List<PermissionType> deniedPermissions = new List<PermissionType>();
+
+            foreach (PermissionType permission in ToIndividualPermissions(requestedPermission))
+            {
+                if (!HasPermission(permission, tokenType, permPos))
+                {
+                    deniedPermissions.Add(permission);
+                }
+            }
+
+            return deniedPermissions;
+        }
+
+        private static PermissionType[] ToIndividualPermissions(PermissionType requestedPermission)
+        {
+            if (Array.IndexOf(IndividualPermissions, requestedPermission) >= 0)
+            {
+                return new PermissionType[] { requestedPermission };
+            }
+
+            // All, and any unlisted value, mean all five, as in HasPermission.
+            return IndividualPermissions;
         } 
     }
 }
